The default values of a campaign sit in the field declarations, but the full constructor overwrites all of them, so every fully specified campaign is initialised twice. State the defaults once, only where they apply, so they are easier to maintain. Behaviour and serialised field names must stay the same.

Each private field of CampaignInfo carries an initializer: -1 for the two ids, null for the template, true for _isRecurring, false for _isMailMerge and string.Empty for the three strings. In C# those initializers run for any constructor that does not chain to another one. The header comment says the full constructor overwrites every field, so on that path the defaults are written only to be replaced. They matter only to the parameterless constructor, yet its empty body gives no hint of that.

I prefer to have the parameterless constructor pass the defaults to the full one and leave the fields as bare declarations. That gives one path that assigns state and one line that holds the defaults. Turning the fields into auto-properties would be shorter, but the class is Serializable and the backing field names would change, which could break data already persisted. So the field names, types and order stay. The cost is a positional argument list, so the values have to follow the parameter order: campaign id, template, account id, recurring, mail merge, then the three strings.

With new CampaignInfo(), the present initializers give CampaignId -1, TemplateInfo null, EmailAccountId -1, IsRecurring true, IsMailMerge false and three empty strings; the chained call passes exactly those values. With a campaign id of 7 and recurring false, _campaignId is first set to -1 and then to 7 today, and _isRecurring goes from true to false. Afterwards each is assigned once, with the same final result. TemplateDB creates campaigns both ways, and both forms keep compiling.

The empty strings matter in particular, because CMail compares SenderName and SenderEmail with string.Empty to choose a fallback; a null there would skip it. A test should pin all eight defaults of the parameterless constructor, and check that the full constructor still keeps a null string as null. The header comment credits field initializers with the defaults, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of one email campaign: its template, the email account id, sender name and
  * address, a description, and recurring and mail-merge flags. The class is marked Serializable so
- * serializers that honour that attribute can persist it. Field initializers supply the defaults
- * used by the parameterless constructor, while the full constructor overwrites every field; each
+ * serializers that honour that attribute can persist it. The parameterless constructor passes the
+ * default values to the full constructor, which is the one place that sets every field; each
  * property reads and writes its backing field directly with no checks.
  */
 using System;
@@ -15,23 +15,24 @@
         /// <summary>
         /// Both ids start at -1 when the parameterless constructor is used.
         /// </summary>
-        private int _campaignId = -1;
+        private int _campaignId;
         /// <summary>
         /// Stays null until a template is assigned through the constructor or the TemplateInfo
         /// property.
         /// </summary>
-        private TemplateInfo _tInfo = null;
-        private int _emailAccountId = -1;
+        private TemplateInfo _tInfo;
+        private int _emailAccountId;
         /// <summary>
         /// A new campaign defaults to recurring and not mail merge.
         /// </summary>
-        private bool _isRecurring = true;
-        private bool _isMailMerge = false;
-        private string _senderName = string.Empty;
-        private string _senderEmail = string.Empty;
-        private string _description = string.Empty;
+        private bool _isRecurring;
+        private bool _isMailMerge;
+        private string _senderName;
+        private string _senderEmail;
+        private string _description;
 
         public CampaignInfo()
+            : this(-1, null, -1, true, false, string.Empty, string.Empty, string.Empty)
         {
         }
 
